After pinching to zoom in the dragon dialog, the player has no quick way back to the default view. The only option is to pinch again and guess when the dragon has its normal size. A quick double tap on the background should restore the default zoom for the dragon's growth stage, for both dragon and stage. Single taps must keep closing tabs and the name input.

OnTouchBG treats every background tap the same way: it calls HideAllPanel and sets ShowInputName to false. It never touches the zoom. The only handler here that does is OnScale, which clamps the pinch factor, stores it in dragonController.ScaleFactor and passes baseStageScale times that factor to ResetDragonStage. A player who has zoomed in therefore stays at that factor until another pinch happens to bring it back to 1.

The default view is already well defined, because it is a factor of 1 on top of baseStageScale. The clamp limits are 0.65 / baseStageScale and 1 / baseStageScale, so 1 is always allowed for a base between 0.65 and 1. I only need a gesture that asks for it, and a double tap can be recognised inside OnTouchBG without a new button in the dialog. Resetting on every single tap would be simpler, but a player who taps only to close a tab would then lose the chosen zoom. I measure the gap with Time.realtimeSinceStartup, so a changed time scale does not alter what counts as a quick tap.

Take a base of 0.9 and a pinch of 2. The clamp reduces the factor to about 1.11, and the stage scale becomes 1. With taps at 10.0 and 10.2 seconds, the present code hides the panels twice and leaves the factor at 1.11. With the new code the second tap falls within the 0.3 second limit, so the factor returns to 1 and the stage scale to 0.9. With taps at 10.0 and 10.5 seconds nothing is reset, and the tap at 10.5 becomes the possible start of a new double tap.

The dragon and the stage have to change together, so I move the two statements at the end of OnScale into ApplyZoom and use it for both paths. The ScaleGesture component also has to be reset. It probably keeps its own accumulated factor, and without the reset the next pinch could jump back to the old zoom. The stored tap time starts at negative infinity, so the very first tap can never count as a second one. It returns to that value after a double tap, so a third quick tap starts a new pair and does not trigger another reset.

The first tap of a pair still closes an open tab, and the second one resets the zoom even if the player only meant to close that tab; I accept this because the limit is short. It still has to be checked on a device that lifting two fingers after a pinch does not raise two clicks, since that would undo the pinch. Tests should pin down that a single tap keeps the factor, that two quick taps give a factor of 1 with the stage at baseStageScale, that two slow taps change nothing, and that a pinch is still clamped as before.

@@ -31,6 +31,16 @@
 	/// Stage scale chosen for the current growth stage; OnScale clamps pinch factors against it.
 	/// </summary>
 	private float baseStageScale;
+
+	/// <summary>
+	/// Longest gap in seconds between two background taps that still counts as a double tap.
+	/// </summary>
+	private const float DOUBLE_TAP_SECONDS = 0.3f;
+
+	/// <summary>
+	/// Real time of the background tap that may start a double tap; negative infinity if none.
+	/// </summary>
+	private float lastTapTime = float.NegativeInfinity;
 
 	private string dragonType;
 
@@ -288,6 +298,25 @@
 	{
 		HideAllPanel( null, null );
 		DragonUI.ShowInputName = false;
+
+		// A second tap soon after the first restores the default zoom and ends the pair.
+		float now = Time.realtimeSinceStartup;
+		if( now - lastTapTime <= DOUBLE_TAP_SECONDS )
+		{
+			lastTapTime = float.NegativeInfinity;
+			ResetZoom();
+		}
+		else
+		{
+			lastTapTime = now;
+		}
+	}
+
+	private void ResetZoom()
+	{
+		// The gesture is reset too, so that the next pinch starts from the default zoom.
+		dragonController.GetComponent<ScaleGesture>().Reset();
+		ApplyZoom( 1f );
 	}
 
 	private void OnScale( object sender, EventArgs e )
@@ -297,8 +326,14 @@
 		// The clamp keeps baseStageScale times the factor between 0.65 and 1. With a base of 0.9
 		// the factor lies between about 0.72 and 1.11, so a pinch of 2 gives a stage scale of 1.
 		scale = Mathf.Clamp( scale, 0.65f / baseStageScale, 1f / baseStageScale  );
-		dragonController.ScaleFactor = scale;
-		ResetDragonStage( baseStageScale * scale );
+		ApplyZoom( scale );
+	}
+
+	private void ApplyZoom( float factor )
+	{
+		// The dragon and the stage under it always change size together.
+		dragonController.ScaleFactor = factor;
+		ResetDragonStage( baseStageScale * factor );
 	}
 	
 	private void OpenPanel( object sender, EventArgs e )
